The DataMatrix report element can only draw square symbols. Some labels have a wide, low free area where a square symbol comes out tiny, while a rectangular DataMatrix would fill the space and stay readable. Report designers should be able to choose, per element, between a square symbol (today's behaviour and the default), a rectangular one, or letting the encoder pick. If the data is too long for a rectangle, the element should still print a square symbol instead of failing. Existing reports must look exactly as they do now.

Today `Draw` always builds a hint dictionary with `SymbolShapeHint.FORCE_SQUARE` and encodes `BarCodeData` with `DataMatrixWriter`. The module size is `Math.Min(bounds.Right - left, bounds.Height) / (matrix.Width + 2)`. That takes the smaller side of the area and divides it by the matrix width plus a one-module quiet zone on each side. This is only correct because the matrix is square. The same number serves as width and height, and the height of the matrix is never checked.

To allow other shapes, I am adding a public `Shape` property of type `SymbolShapeHint`. The enum comes from `ZXing.Datamatrix.Encoder`, which the file already imports, so nothing new is needed on the ZXing side. I use the library's own enum rather than a private bool or a new enum. That way the designer and the layout serializer get the three real choices (square, rectangle, encoder's choice) with no mapping code. The first enum value is `FORCE_NONE`, so an unset property would quietly change every existing report to "encoder's choice". The constructor therefore sets `Shape` to `FORCE_SQUARE` explicitly. I also mark the property `[DefaultValue(SymbolShapeHint.FORCE_SQUARE)]` so that saved layouts do not carry the default value. That attribute needs `System.ComponentModel`.

The module calculation has to change once rectangles exist. A DataMatrix rectangle is always wider than it is tall, so `matrix.Width` is the larger side. Dividing the smaller side of the bounds by `matrix.Width + 2` never overflows, but it wastes space. Take a 300 by 60 area with no position number and a 12x26 rectangle. The current formula gives min(300, 60) / 28 ≈ 2.14 per module, so the symbol is about 60 wide and 30 high. The correct fit is min(300 / 28, 60 / 14) = min(10.71, 4.29) = 4.29. That gives a symbol about 120 wide that uses the full 60 of height. So the module becomes the smaller of the width-based fit and the height-based fit, each computed with its own matrix dimension. `bounds.Height` is an int, so it needs a float cast; otherwise the height term would be integer division. For a square symbol, width equals height, so min(a, b) / n equals min(a / n, b / n). A 150 by 150 element with a 24x24 symbol still gets 150 / 26 ≈ 5.77 per module. Existing output stays the same.

The top-aligned placement stays as it is. Centring the symbol vertically would move square symbols in existing reports whenever the area is width-limited, and nobody asked for that.

Capacity is the main edge case. The largest rectangular symbol, 16x48, holds only 49 data codewords, far below the 800-character pieces that `MAX_BARCODE_LENGHT` is sized for. When no symbol arrangement fits the message, the encoder's symbol lookup throws `ArgumentException`. I move the encoding into two small private helpers. One encodes with a given shape. The other tries `Shape` first and, only when `Shape` is `FORCE_RECTANGLE`, catches that exception and encodes again as a square. For square or encoder's-choice shapes the exception is rethrown, so overlong data keeps failing the same way it does today. A data-driven report can thus set the rectangle and still print long values, just in the larger square form.

Callers keep working unchanged. The report builder that splits data into pieces, the template catalog and the tests all create the element without touching `Shape`. They get `FORCE_SQUARE` from the constructor, the same hint as before and the same module size. `MAX_BARCODE_LENGHT` and its comment about the 104x104 square stay true for the default shape. The constants and existing properties keep their names.

A test should check three things. First, an element with default settings draws the same square as before for a short and a long string. Second, with `Shape` set to `FORCE_RECTANGLE` and a short string, the symbol fills the height of a wide, low bounds instead of only its width share. Third, with `Shape` set to `FORCE_RECTANGLE` and a string of a few hundred characters, drawing does not throw and produces a square matrix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 using ZXing;
@@ -27,6 +28,7 @@
         {
             Width = DEF_MAX_WIDTH;
             Height = DEF_MAX_HEIGTH;
+            Shape = SymbolShapeHint.FORCE_SQUARE;
         }
 
         /// <summary>
@@ -39,13 +41,39 @@
         /// </summary>
         public int Position { get; set; }
 
+        /// <summary>
+        /// Форма символа: квадрат (по умолчанию), прямоугольник или по выбору кодировщика.
+        /// Прямоугольный символ вмещает не более 49 кодовых слов (символ 16x48); если данные в него не помещаются, рисуется квадрат
+        /// </summary>
+        [DefaultValue(SymbolShapeHint.FORCE_SQUARE)]
+        public SymbolShapeHint Shape { get; set; }
+
+        private BitMatrix Encode()
+        {
+            try
+            {
+                return Encode(Shape);
+            }
+            catch (ArgumentException)
+            {
+                // данные не помещаются в прямоугольный символ - рисуем квадратный
+                if (Shape != SymbolShapeHint.FORCE_RECTANGLE) throw;
+                return Encode(SymbolShapeHint.FORCE_SQUARE);
+            }
+        }
+
+        private BitMatrix Encode(SymbolShapeHint shape)
+        {
+            Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
+            hints[EncodeHintType.DATA_MATRIX_SHAPE] = shape;
+            return new DataMatrixWriter().encode(BarCodeData, BarcodeFormat.DATA_MATRIX, 0, 0, hints);
+        }
+
         public override void Draw(Graphics graphics, Rectangle bounds)
         {
             if (String.IsNullOrEmpty(BarCodeData)) return;
 
-            Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
-            hints[EncodeHintType.DATA_MATRIX_SHAPE] = SymbolShapeHint.FORCE_SQUARE;
-            BitMatrix matrix = new DataMatrixWriter().encode(BarCodeData, BarcodeFormat.DATA_MATRIX, 0, 0, hints);
+            BitMatrix matrix = Encode();
 
             float left = bounds.Left;
             if (Position > 0)
@@ -56,8 +84,8 @@
                 left += size.Width;
             }
 
-            // квадрат символа с тихой зоной в один модуль
-            float module = Math.Min(bounds.Right - left, bounds.Height) / (matrix.Width + 2);
+            // символ с тихой зоной в один модуль; модуль квадратный, поэтому вписываем по обеим сторонам
+            float module = Math.Min((bounds.Right - left) / (matrix.Width + 2), (float)bounds.Height / (matrix.Height + 2));
             for (int y = 0; y < matrix.Height; y++)
                 for (int x = 0; x < matrix.Width; x++)
                     if (matrix[x, y])
